The column mappings for the synchronisation record name each property only as quoted text. If someone renames a property, the build still succeeds, but the mapping keeps pointing at a member that no longer exists, and the mistake can only show up when the mapping is used. A property name in any of the three mapping arrays that matches no member should stop the build, and renaming a property must not alter the database column it maps to. Names, columns, types, flags and the order of entries must all stay as they are today. The comments should say what is still checked by hand.

Each mapping entry passes the same word twice as a string literal, followed by a CLR type and a true flag. The class name PropertyColumnMapping, and the header comment about pairing each property with a column of the same name, tell me that the first string is the property and the second the column. The constructor is defined elsewhere, so that order is an inference, if a strong one. With both strings equal today, a mix-up would not change any current value, but it would matter after a rename, so it is worth confirming.

The weakness is that the compiler treats the property name as arbitrary text. The header comment admits as much: nothing ties the arrays to the properties at compile time. The values are correct at present, so no entry is wrong today. The fault is in how the arrays respond to change: a rename leaves them stale without any warning, and whatever consumes them, probably through reflection, would then look for a member that is gone.

Take DataOraPaghe renamed to DataOraInvio. Under the present lines the entry still compiles and still carries "DataOraPaghe" as both property and column, so the property half is wrong and only use at run time can reveal it. With nameof(DataOraPaghe) in the first position, the same rename fails to compile until the entry is corrected. Once it reads nameof(DataOraInvio), it carries "DataOraInvio" as the property and "DataOraPaghe" as the column, which is the pairing an unchanged table needs. Without any rename, the Id entry gives "Id", "Id", typeof(int) and true both before and after.

I use nameof for the first argument only. Applying it to the second as well would look tidier, since the two words match, but it would tie the table to the code: a rename in C# would silently ask the database for a column that does not exist. The column name belongs to the schema and should move only when the schema does. Keeping it as a literal makes that distinction visible, and I want the comment on DefaultMappings to say so, because otherwise the next person may well unify the two arguments.

I also considered building the array by reflecting over the public properties. That would remove the repetition, but it would make the order depend on reflection, pull in any property added later whether or not it has a column, and still need an override for renamed columns. An explicit list is better here. The types are a separate matter: typeof(int) and typeof(string) remain written by hand, since nameof says nothing about a member's type. Retyping a property therefore still means changing its entry, and the header comment has to keep that half of its warning while dropping the half about renaming.

The two update arrays need the same treatment. UpdateWhereDittaMappings and UpdateDescrizioneDittaMappings each hold a single CodDittaPaghe entry, and leaving either one as text would mean that a rename of that property is caught in DefaultMappings and missed in the array beside it. I keep them as separate arrays with the same content. Whether the second ought to carry another column is a question about its callers, and I have no ground to alter it here.

The arrays are static and the properties are instance members, but that is no obstacle: nameof accepts an instance member's simple name in a static initialiser and never evaluates it. The result is a compile-time constant string, so there is no run-time cost and callers receive equal values in the same positions. The one requirement is a compiler that supports C# 6 or later, which still has to be checked against the project's build settings.

The main protection is the build itself, so a test for the rename case would add little. What a test can usefully pin down is the column side: that DefaultMappings yields the fifteen expected column names in order, and that both update arrays yield exactly CodDittaPaghe. It could also compare each entry's type with the type of the property it names, which covers the part the compiler still cannot check. How those values are read back depends on the members PropertyColumnMapping exposes, so that needs a look first.

@@ -1,9 +1,10 @@
 /*
  * Defines a record of fifteen settable properties and static mapping arrays that pair each
  * property with a column of the same name and a CLR type. DefaultMappings lists all fifteen in
- * declaration order, and the two update arrays each hold only CodDittaPaghe. Nothing ties the
- * arrays to the properties at compile time, so renaming or retyping a property means editing its
- * mapping entry too.
+ * declaration order, and the two update arrays each hold only CodDittaPaghe. Property names are
+ * taken with nameof, so an entry that names a missing property does not compile. Column names are
+ * literals and do not follow a property rename. The CLR types are not checked at compile time, so
+ * retyping a property means editing its mapping entry too.
  */
 using GalmeTor.Evo.Core.Data;
 using GalmeTor.Evo.Core.Data.Mapping;
@@ -16,23 +17,25 @@
         /// Each type here matches its property: int for Id, TipoSincronizzazione,
         /// StatoSincronizzazione, Anno, Periodo and IdSincronizzazioneElea, and string for the
         /// rest, including DataOraPaghe and DataOraGb.
+        /// The second argument stays a literal on purpose: it is the column name and must follow
+        /// the table, not the name of the property.
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[] {
-            new PropertyColumnMapping("Id", "Id", typeof(int), true),
-            new PropertyColumnMapping("CodDitta", "CodDitta", typeof(string), true),
-            new PropertyColumnMapping("CodDittaPaghe", "CodDittaPaghe", typeof(string), true),
-            new PropertyColumnMapping("TipoSincronizzazione", "TipoSincronizzazione", typeof(int), true),
-            new PropertyColumnMapping("UsernamePaghe", "UsernamePaghe", typeof(string), true),
-            new PropertyColumnMapping("DataOraPaghe", "DataOraPaghe", typeof(string), true),
-            new PropertyColumnMapping("UsernameGb", "UsernameGb", typeof(string), true),
-            new PropertyColumnMapping("DataOraGb", "DataOraGb", typeof(string), true),
-            new PropertyColumnMapping("StatoSincronizzazione", "StatoSincronizzazione", typeof(int), true),
-            new PropertyColumnMapping("DescrizioneErrore", "DescrizioneErrore", typeof(string), true),
-            new PropertyColumnMapping("NomeFileSync", "NomeFileSync", typeof(string), true),
-            new PropertyColumnMapping("Anno", "Anno", typeof(int), true),
-            new PropertyColumnMapping("Periodo", "Periodo", typeof(int), true),
-            new PropertyColumnMapping("OperatorePaghe", "OperatorePaghe", typeof(string), true),
-            new PropertyColumnMapping("IdSincronizzazioneElea", "IdSincronizzazioneElea", typeof(int), true)
+            new PropertyColumnMapping(nameof(Id), "Id", typeof(int), true),
+            new PropertyColumnMapping(nameof(CodDitta), "CodDitta", typeof(string), true),
+            new PropertyColumnMapping(nameof(CodDittaPaghe), "CodDittaPaghe", typeof(string), true),
+            new PropertyColumnMapping(nameof(TipoSincronizzazione), "TipoSincronizzazione", typeof(int), true),
+            new PropertyColumnMapping(nameof(UsernamePaghe), "UsernamePaghe", typeof(string), true),
+            new PropertyColumnMapping(nameof(DataOraPaghe), "DataOraPaghe", typeof(string), true),
+            new PropertyColumnMapping(nameof(UsernameGb), "UsernameGb", typeof(string), true),
+            new PropertyColumnMapping(nameof(DataOraGb), "DataOraGb", typeof(string), true),
+            new PropertyColumnMapping(nameof(StatoSincronizzazione), "StatoSincronizzazione", typeof(int), true),
+            new PropertyColumnMapping(nameof(DescrizioneErrore), "DescrizioneErrore", typeof(string), true),
+            new PropertyColumnMapping(nameof(NomeFileSync), "NomeFileSync", typeof(string), true),
+            new PropertyColumnMapping(nameof(Anno), "Anno", typeof(int), true),
+            new PropertyColumnMapping(nameof(Periodo), "Periodo", typeof(int), true),
+            new PropertyColumnMapping(nameof(OperatorePaghe), "OperatorePaghe", typeof(string), true),
+            new PropertyColumnMapping(nameof(IdSincronizzazioneElea), "IdSincronizzazioneElea", typeof(int), true)
         };
 
         /// <summary>
@@ -40,7 +43,7 @@
         /// every caller shares the same array.
         /// </summary>
         public static readonly PropertyColumnMapping[] UpdateWhereDittaMappings = new PropertyColumnMapping[] {
-            new PropertyColumnMapping("CodDittaPaghe", "CodDittaPaghe", typeof(string), true)
+            new PropertyColumnMapping(nameof(CodDittaPaghe), "CodDittaPaghe", typeof(string), true)
         };
 
         /// <summary>
@@ -48,7 +51,7 @@
         /// array instance.
         /// </summary>
         public static readonly PropertyColumnMapping[] UpdateDescrizioneDittaMappings = new PropertyColumnMapping[] {
-            new PropertyColumnMapping("CodDittaPaghe", "CodDittaPaghe", typeof(string), true)
+            new PropertyColumnMapping(nameof(CodDittaPaghe), "CodDittaPaghe", typeof(string), true)
         };
 
         public int Id { get; set; }
